If a text property of MitarbSpesenBewegungenDb gets no maximum length, nothing says so while the model is built, and its column quietly falls back to the provider's default. Such properties should be reported by name in the application's diagnostic output, with the mapping itself left unchanged.

The configuration states each text column's shape by hand: the column MaSpBewKontrolleBemerkung, for instance, gets Varchar2 and a limit of 4000. That only works for properties somebody remembered to list. EF Core also picks up plain entity properties by convention, so a string added to MitarbSpesenBewegungenDb without a matching entry here is still mapped, just without a length. Nothing signals this, and the mismatch would probably only surface later as an odd parameter type or a database error far from its cause.

The place to look is right after the last column mapping and before the foreign keys. By then the explicit lengths are set, and builder.Metadata already holds the properties found by convention. I ask the metadata rather than keep a second list of expected names, because such a list would go stale in the same way as the mapping. I write a warning through Trace and do not throw: a missing length is a gap in the mapping but need not break anything, and throwing would stop applications that start today. Configure receives only the builder, so Trace also avoids having to bring a logger in.

Take KontrolleBemerkung, with its limit of 4000: GetMaxLength returns 4000, so it stays silent before and after. Take a hypothetical new string property Notiz with no entry: today the model builds without a word; with the check it builds the same way, and one warning names MitarbSpesenBewegungenDb.Notiz. ElektrZahlungErkannt is reported only if it is a string, since other types are skipped. A length that comes from an attribute on the entity counts as well, because the metadata carries it.

The check only reads, so column names, types and relationships stay as configured. The warning appears when Configure runs, not per query. A test should attach a trace listener, build the model and expect no warning for the mapped properties. It still has to be checked whether the entity already has a string without a length; if so, the warning is deserved. The check covers lengths only, so a string with a length but no column type passes unnoticed.

@@ -7,6 +7,7 @@
  * with separate foreign keys.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -106,6 +107,22 @@
         .HasMaxLength(4000);
       builder.Property(t => t.ElektrZahlungErkannt).HasColumnName("MaSpBewElektrZahlungErkannt");
 
+      // EF maps string properties that are not listed above by convention, without a length. Name
+      // them in the trace output; the check only reads the metadata and leaves the mapping as is.
+      foreach (var property in builder.Metadata.GetProperties())
+      {
+        if (property.ClrType != typeof(string) || property.GetMaxLength() != null)
+        {
+          continue;
+        }
+
+        Trace.TraceWarning(
+          "{0}.{1} has no maximum length configured for table {2}; the provider default applies.",
+          nameof(MitarbSpesenBewegungenDb),
+          property.Name,
+          "MITARBSPESENBEWEGUNGEN");
+      }
+
       // Foreign Keys (nur für Referenzintegrität/EF-Navigation)
       builder.HasOne<MitarbSpesenDb>(nav => nav.MitarbSpesen)
         .WithMany()
